The gem meter can end up showing a number the player does not have. If gems are gained and some are spent before the count-up has played, or while it is still playing, the label goes to the right amount and then climbs to the outdated higher one. Several gains in a row animate only the last, skipping the earlier ones, and a gain played during a running count-up makes the label jump.

A decrease or unchanged amount should be final. Waiting gains should play as one climb, and a new climb should continue from the number shown.

The meter treats the two directions of change differently. An increase is stored in `amount` and `prevAmount` with `animationPending` set, and it plays only when `ExecutePendingAnimationIfAny` is called. A decrease, or no change, goes straight into `txtGemAmount`. Each path is fine alone. The trouble is that neither knows about the other, and the coroutine knows about neither once it has started.

Take a label at 100 with a gain to 150. `UpdateGemAmount(150, 100)` stores 150 and 100. Then the player spends 30, so `UpdateGemAmount(120, 150)` takes the else branch and writes 120. That branch leaves `animationPending` true and the stored pair alone, so the next `ExecutePendingAnimationIfAny` starts `AnimateGemAmount(150, 100)`. The label drops back to about 100 and climbs to 150 while the player owns 120. Nothing corrects it until some later change writes the label again.

The same spend during the count-up fails in another way. The else branch writes 120, but the coroutine is still alive, and on its next pass it writes its own running total over it. It heads for 150 because its target was passed in when it started. So the direct write has to do two more things: drop whatever is stored and stop whatever is running. With both in place, the first example writes 120, the later call finds nothing pending, and the label stays at 120.

The second weakness is in the increase branch. It overwrites `prevAmount` every time, even when an earlier increase has not been played. With 100 to 150 followed by 150 to 170, the stored pair becomes 170 and 150, so the label jumps from 100 to about 150 and the player sees only the last 20 gems counted. If `prevAmount` is set only when nothing is pending, the pair becomes 170 and 100, and the whole gain is one climb. A repeated notification with the same pair is harmless, since the start stays at 100 and the target at 150.

The third case is a gain that is played while the previous count-up still runs. Opening a popup probably triggers that: the popup code sets the meter's visibility and calls `ExecutePendingAnimationIfAny`, so two popups within two seconds are enough. Today that starts a second coroutine beside the first, and both write the same label every frame. One second into 100 to 150 the label is at about 125. Playing 150 to 170 then brings in a second total starting at 150, and the label leaps forward by about 25.

To settle this I keep the handle that `StartCoroutine` returns in `runningAnimation`, and record the running total in `shownAmount` as the coroutine advances. When a pending increase is played over a live count-up, the old one stops and the new one starts from the rounded `shownAmount`. In the example that gives a climb from 125 to 170 over a fresh two seconds. When nothing is running, the start is still the stored `prevAmount`, exactly as now.

I considered letting the second count-up wait for the first to finish. That also avoids the fight over the label, but it needs a queue, and a spend would then have to clear the queue as well. Continuing from the number on screen needs one float and never moves the label backwards. I also considered re-aiming a waiting count-up after a spend, so that 100, 150, 120 would animate from 100 to 120. That contradicts the stated rule that a decrease is written at once, and it has no sensible answer when the new amount falls below the starting point.

An unchanged amount takes the same branch as a decrease, so it also ends a stored or running count-up. I think that is right: the branch has just put the current amount on the label, and replaying a climb from a lower number afterwards would move it backwards. The cost is that a notification without a real change can cut an animation short, though the number left behind is correct.

The reset to -1 at the end of the coroutine has to move. A stopped coroutine never reaches its last lines, so leaving the cleanup there would keep stale values after a stop. The stored pair now describes only an increase that has not been played, and it is cleared when that increase is played or dropped. The values have to be copied before the clearing, otherwise the coroutine would receive -1 twice. The coroutine's own ending only clears `runningAnimation`, and since it always yields once before it can finish, the handle is assigned by then.

`shownAmount` is also set before the first yield. Otherwise a second call in the same frame could read a value from a previous count-up. A gain that arrives mid-animation and is not played before the first one finishes needs nothing special: its stored start is the first one's target. The signature of `AnimateGemAmount` and the rounded text it writes stay as they are, and so does the no-argument `ExecutePendingAnimationIfAny`. The comments on the stored fields and at the top need to match the new rules.

A play mode test should pin down the final label. A gain to 150 and a spend to 120, then a play, must leave 120, and so must the same spend halfway through the count-up. Gains to 150 and then 170 from 100 must start near 100 and finish at 170. Playing a second gain mid-climb must never show a lower number than the frame before.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's gem count and animates it when the count goes up. The view registers as an
  * observer of PlayerGems in Start and unregisters in OnDestroy. Each notification passes the new
- * and previous amounts to UpdateGemAmount. A decrease, or no change, is written at once. An
- * increase is only stored, and the count-up runs later, when ExecutePendingAnimationIfAny is
- * called.
+ * and previous amounts to UpdateGemAmount. A decrease, or no change, is written at once and ends
+ * any stored or running count-up, so that an outdated target cannot overwrite it. An increase is
+ * only stored, and the count-up runs later, when ExecutePendingAnimationIfAny is called. Increases
+ * that are stored before that call are played as one count-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +21,35 @@
 
 	private bool animationPending;
 	/// <summary>
-	/// -1 marks "no stored animation". Both fields are reset to -1 after a count-up, as long as no
-	/// newer increase arrived while it ran.
+	/// -1 marks "no stored increase". Both fields are reset to -1 when the stored increase is
+	/// played or dropped.
 	/// </summary>
 	private int amount = -1;
 	private int prevAmount = -1;
+	/// <summary>
+	/// The count-up that is playing now, or null when there is none.
+	/// </summary>
+	private Coroutine runningAnimation;
+	/// <summary>
+	/// The running total of the count-up. Only meaningful while runningAnimation is set.
+	/// </summary>
+	private float shownAmount;
 
 	[Inject] public PlayerGems playerGems { get; set; }
 
 	public void UpdateGemAmount(int newAmount, int previousAmount ) {
 		if (newAmount > previousAmount) {
 			amount = newAmount;
-			prevAmount = previousAmount;
+			// An increase that is still waiting keeps its starting point, because that part of the
+			// climb has not been shown yet.
+			if (!animationPending) {
+				prevAmount = previousAmount;
+			}
 			animationPending = true;
 		} else {
+			// Any older target is outdated now and must not overwrite this amount.
+			DropStoredIncrease();
+			StopRunningAnimation();
 			txtGemAmount.text = newAmount.ToString();
 		}
 	}
@@ -48,6 +64,7 @@
         float startedTime = Time.time;
         float currentAmount = prevAmount;
         float delta = amount - (float) prevAmount;
+        shownAmount = prevAmount;
 
         do {
             yield return new WaitForEndOfFrame();
@@ -56,21 +73,40 @@
             } else {
                 currentAmount += delta * Time.deltaTime / totalTime;
             }
+            shownAmount = currentAmount;
             txtGemAmount.text = Mathf.Round(currentAmount).ToString();
         } while (Time.time - startedTime < totalTime);
 
-        if (!animationPending) {
-            this.amount = -1;
-            this.prevAmount = -1;
-        }
+        runningAnimation = null;
     }
 
     public void ExecutePendingAnimationIfAny() {
-		// The flag is cleared before the coroutine starts, so a later increase during the
-		// animation sets it again and keeps the stored amounts.
 		if (animationPending) {
-			animationPending = false;
-			StartCoroutine(AnimateGemAmount(amount, prevAmount));
+			// Two count-ups must not write to the label at the same time. The new one takes over
+			// from the value that the running one has reached.
+			int startAmount = runningAnimation != null ? Mathf.RoundToInt(shownAmount) : prevAmount;
+			int targetAmount = amount;
+			StopRunningAnimation();
+			// The stored increase is cleared before the coroutine starts, so a later increase
+			// during the animation is stored with its own starting point.
+			DropStoredIncrease();
+			runningAnimation = StartCoroutine(AnimateGemAmount(targetAmount, startAmount));
+		}
+	}
+
+	private void DropStoredIncrease() {
+		animationPending = false;
+		amount = -1;
+		prevAmount = -1;
+	}
+
+	/// <summary>
+	/// Stops the count-up where it is. The caller has to bring the label to its next value.
+	/// </summary>
+	private void StopRunningAnimation() {
+		if (runningAnimation != null) {
+			StopCoroutine(runningAnimation);
+			runningAnimation = null;
 		}
 	}
 
